The search profile tab only downloads the search profile, partner preferences and time slots when they are not cached yet. Once cached, nothing on the tab fetches them again, so changes made on another device stay hidden, and after a failed download the user must leave and return to retry.

Let the user refresh the tab on request. All three should be fetched again, with the present rows staying in place and a separate indicator the view can bind to. Tell the user if the time slots cannot be refreshed. Simply opening the tab must behave as it does today.

Each time the tab appears with no download already in progress, the present code raises the in-progress flag, sets `IsBusy`, and then goes through three pieces of data. The search profile and the partner preferences are each guarded by a null check on `DataProvider`, so the download on the right of the `||` only runs when the cached copy is missing. The time slots are fetched only when `DataProvider.UserTimeSlots` is null. That is right for opening the tab, which should be cheap, but it means a filled cache is never questioned from here.

The effect is easy to trace with values. With all three cached, `success` becomes true without one call to `profileService`, the message is published, and the rows are rebuilt from the same data as before. If something was changed elsewhere, no number of visits to the tab will show it. With an empty cache and a failed search profile download, `success` is false, the preferences are not tried, and the only way to try again is to make the tab appear once more.

So I want an explicit refresh that shares the download sequence but ignores the cache. I move the sequence into a private `DownloadTabData` with an `isRefresh` argument. `ViewAppearing` passes false, and every cache condition then reduces to the present one. `Refresh` passes true, `!isRefresh` is false, and both downloads run whatever is cached. For the same fully cached example, opening the tab still makes no calls, while a refresh asks the service for the profile, then the preferences, then the slots.

The tempting shortcut is to null the three `DataProvider` entries and run the existing path. I don't want that: a refresh without a network would then throw away good data, and other screens that read the same cache would probably find it empty. Leaving the entries alone means the old time slots are only replaced once the new ones have arrived, because the assignment follows the await. For the other two, the service presumably stores its result only on success; that still has to be checked in `ProfileService`.

The indicator needs to be separate from `IsBusy`. `IsBusy` suits a tab with nothing to show yet, whereas during a refresh the rows are still there and usable. A new `IsRefreshing` covers that case, and `DownloadTabData` sets `IsBusy` to `!isRefresh`, so only one of them is raised by a given run. Both go down in the message handler, since the message marks the end of a download whichever screen started it. `Items` is only assigned in the handler's success branch, so a failed refresh leaves the old rows standing.

The shared in-progress flag still decides who downloads. If the user refreshes while a download is already running, I raise `IsRefreshing` and return, and the message from the running download lowers it again. That run may be using cached data, so such a refresh can bring nothing new; the user can ask again a moment later. I prefer that to two overlapping downloads writing to the same cache, or to queueing a second one.

Leaving the tab needs some care. `ViewDisappeared` disposes the subscription, so a refresh that finishes afterwards is not heard here and its indicator would be left on. I therefore lower `IsRefreshing` there. The download itself carries on and still clears the shared flag at the end, so coming back later simply builds the rows from whatever is then cached.

The time slots are the one part whose failure is swallowed: the catch writes to the console and the run still counts as a success. When opening the tab I keep that as it is. After an explicit refresh, silence would suggest that the slots on screen are current, so the catch also shows an alert in that case, provided the tab still holds its subscription and is therefore still shown. I keep the overall result a success, because the profile and preferences did arrive and their rows should be rebuilt. Turning it into a failure would also change what other subscribers to `UserSearchProfileDownloadedMessage` are told.

For callers nothing is withdrawn. The main screen builds this view model with no arguments and the existing tests wait for `Items` to be filled after it appears, and both keep working. The views still have to bind `RefreshCommand` and `IsRefreshing` before users can reach the feature. Tests should pin down that appearing with a full cache makes no service call, that a refresh with a full cache makes all three and replaces `Items`, that a failed refresh keeps the previous `Items`, and that `IsRefreshing` is false after success, after failure, and after the tab is left midway.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using CyviRio.Communication.Service;
 using CyviRio.Core.Comunication.Infractructure;
 using CyviRio.Core.Messages;
@@ -36,6 +37,27 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh the user asked for is running. The rows stay in place meanwhile,
+        /// unlike the download on opening the tab, which is shown by IsBusy.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        private MvxCommand _refreshCommand;
+        public MvxCommand RefreshCommand
+        {
+            get { return _refreshCommand ?? (_refreshCommand = new MvxCommand(Refresh)); }
+        }
+
         /// <summary>
         /// Runs each time the tab appears, so the rows show what the screens opened from them
         /// changed. A download already in progress is not started again; its message brings the
@@ -48,6 +70,7 @@
             _downloadedToken = _downloadedToken ?? messenger.Subscribe<UserSearchProfileDownloadedMessage>(message =>
             {
                 IsBusy = false;
+                IsRefreshing = false;
                 if (message.IsSuccess)
                     Items = new UserSearchProfileService().GetUserSearchProfileServiceForEdit();
                 else
@@ -56,11 +79,33 @@
             if (DataProvider.GetSearchProfileInProgress)
                 return;
 
+            await DownloadTabData(false);
+        }
+
+        /// <summary>
+        /// Downloads everything the rows read again, cached or not. When a download is already in
+        /// progress, its message ends the refresh.
+        /// </summary>
+        private async void Refresh()
+        {
+            IsRefreshing = true;
+            if (DataProvider.GetSearchProfileInProgress)
+                return;
+
+            await DownloadTabData(true);
+        }
+
+        /// <summary>
+        /// Downloads what is not cached yet, or everything on a refresh, and publishes the result.
+        /// The cached data is not cleared first, so a failed refresh does not empty the tab.
+        /// </summary>
+        private async Task DownloadTabData(bool isRefresh)
+        {
             DataProvider.GetSearchProfileInProgress = true;
-            IsBusy = true;
-            var success = (DataProvider.UserSearchProfile != null || await profileService.DownloadUserSearchProfile())
-                          && (DataProvider.UserPartnerPreferences != null || await profileService.DownloadUserPartnerPreference());
-            if (success && DataProvider.UserTimeSlots == null)
+            IsBusy = !isRefresh;
+            var success = ((!isRefresh && DataProvider.UserSearchProfile != null) || await profileService.DownloadUserSearchProfile())
+                          && ((!isRefresh && DataProvider.UserPartnerPreferences != null) || await profileService.DownloadUserPartnerPreference());
+            if (success && (isRefresh || DataProvider.UserTimeSlots == null))
             {
                 try
                 {
@@ -69,6 +114,8 @@
                 catch (Exception)
                 {
                     Console.WriteLine("cannot fetch timeslots");
+                    if (isRefresh && _downloadedToken != null)
+                        dialogService.Alert("Can not get time slots", "Error", false, "OK");
                 }
             }
 
@@ -79,6 +126,8 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            // The message that ends a refresh is not heard once the subscription is dropped.
+            IsRefreshing = false;
             _downloadedToken?.Dispose();
             _downloadedToken = null;
         }
